Switching the launcher icon pays no attention to which icon is showing. Choosing the icon already in use still runs through every known icon, and the final step allows the system to stop the app for nothing. A name that differs from the known one only in its prefix or underscores is worse: its launcher entry is enabled and then disabled again, which can leave no entry at all. A switch should touch only the entries whose visibility has to change, always keep the chosen one visible, and allow the app to be stopped only when an old icon is really hidden.

SetAppIcon works blind today. It enables the alias of the chosen icon, then walks all the other known names and disables each of them, without once asking the package manager what state any alias is in. The outcome is right in the ordinary case, but the route there has two weaknesses that come from the same gap: the method has no notion of which aliases are visible before it starts, and it decides what counts as "other" on the wrong form of the name.

The second weakness is the more serious one. The chosen icon is taken out of iconNames by its raw name, and only afterwards is it cleaned by dropping "Icon_" and the underscores. The alias, however, is built from the cleaned name. If the raw name passed in is not spelled exactly like the entry in the list, RemoveAll finds nothing, yet the cleaned names still coincide, so the chosen alias is also among those the loop disables.

Take known names "Icon_Default", "Icon_Dark_Blue" and "Icon_Red", and a call with "Dark_Blue". Under the present lines RemoveAll removes nothing, the icon becomes "DarkBlue", and that alias is enabled. The cleaned list is then "Default", "DarkBlue" and "Red", and all three are disabled in turn. Every alias ends up disabled, while the log still says the icon is set to DarkBlue. For a user this means the app has no launcher entry left.

Whether any caller passes such a spelling today still has to be checked; the settings code probably hands over the names exactly as listed. I do not want to rely on that, though. The method itself treats the cleaned name as the identity of an alias, so the comparison belongs on that form. The cost of getting it wrong, an app that cannot be started from the launcher, is far out of proportion to a missing prefix.

The first weakness concerns the option on the disable calls. Every call passes DontKillApp except the one whose name equals the last entry, which passes no option so that the system may stop the app once the changes are through. That last entry is chosen purely by its position in the list. It has nothing to do with whether that alias is the one being replaced, or whether it is visible at all.

Take the same three names with "Icon_Dark_Blue" already in use, and choose it again. The present lines enable DarkBlue once more, disable Default with DontKillApp, and disable Red without it. Nothing needed to change, but the system has been given permission to stop the app. When Red is already explicitly disabled the platform probably ignores the request, so whether a stop follows depends on leftovers from earlier switches rather than on the user's choice.

The same dependence hurts a real switch. Going from Default to DarkBlue, the alias that must disappear is Default, and it gets DontKillApp, while the call without the option goes to Red, which may have been hidden all along. I want that call to fall on an alias that is actually being hidden. The name comparison has a further trap: if the cleaned list ever holds the last name twice, the earlier occurrence also omits the option, and the app may be stopped before the loop is finished.

So the method has to learn the current state first. GetComponentEnabledSetting gives the explicit setting of an alias, but an alias that has never been switched reports Default, which means that the manifest decides. Treating Default as "needs changing" would be simpler, but then picking the icon already shown on a fresh install would still write every alias and still allow a stop. For that value I therefore read the Enabled flag from GetActivityInfo, with MatchDisabledComponents so that an alias disabled in the manifest is found too.

With that question answered in one helper, IsAliasVisible, the rest follows. The chosen alias is enabled only if it is not visible yet, and still before anything is hidden, so a launcher entry remains between the calls. The other names are cleaned, stripped of the chosen one and of duplicates, and checked one at a time. Only the visible ones are collected, because the last disable call can be recognised only once the whole set is known; HideAliases then works by position in that set.

I considered keeping the single loop and merely moving the cleaning ahead of RemoveAll. That cures the vanishing entry but leaves the arbitrary stop, since the loop would still not know which disable call is the last that matters. Skipping the whole method when the chosen alias is visible is tempting too, but it would leave a second visible alias in place if an earlier switch was interrupted halfway. Checking each alias repairs that situation as well: the stale one is found and hidden on the next call.

Under the new lines, "Dark_Blue" with Default showing gives the suffix "DarkBlue" and the others "Default" and "Red". DarkBlue is enabled, only Default is found visible, and it is hidden without DontKillApp, being the only entry in the set. A repeated call with "Icon_Dark_Blue" finds DarkBlue visible and the other two hidden, so no setting is written and the app is not exposed to a stop. The log line about the icon is still written in both cases.

Failures keep their present shape. If the chosen alias does not exist, the state lookup or the enable call throws inside the outer try, and nothing has been hidden at that point. If one of the other names has no alias, its lookup throws inside the try in the loop, is logged, and the remaining names are still checked. Each hide call has its own try as well. Should the last one fail, no call without the option succeeds, and the app simply keeps running, as happens today.

One difference lies in what is left behind. Aliases that are hidden by the manifest alone keep their Default setting instead of receiving an explicit Disabled, and a chosen alias that the manifest already enables is not written either. The launcher looks the same. It does mean those aliases follow the manifest if a later release alters its defaults, so whoever changes which alias is enabled there should bear this in mind. An empty or null icon still selects "Icon_Default".

A test should run against a fake or a device package manager and compare alias states and the options passed. It should pin down that a name with and without its prefix and underscores leaves exactly the same single alias visible, that choosing the current icon makes no setting call, and that a real switch makes exactly one call without DontKillApp, as the last one. An alias left in Default with the manifest enabling it, and a second alias left visible by an interrupted switch, are the two starting states I would add.

@@ -138,9 +138,11 @@
 
         /// <summary>
         /// Enables the activity alias named after the chosen icon and disables the aliases of all
-        /// other known icons. Names are cleaned by dropping "Icon_" and underscores, so
-        /// "Icon_Dark_Blue" becomes the alias suffix "DarkBlue". A null or empty icon selects the
-        /// default icon.
+        /// other known icons that are still visible. Names are cleaned by dropping "Icon_" and
+        /// underscores, so "Icon_Dark_Blue" and "Dark_Blue" both select the alias suffix
+        /// "DarkBlue". A null or empty icon selects the default icon. Aliases that already have
+        /// the wanted visibility are left alone, so choosing the icon in use changes nothing and
+        /// does not give the system a reason to stop the app.
         /// </summary>
         public void SetAppIcon(string icon)
         {
@@ -159,42 +161,96 @@
                     icon = "Icon_Default";
                 }
 
-                // The chosen icon is removed by its raw name, before cleaning, so it is not
-                // disabled again in the loop below.
-                iconNames.RemoveAll(i => i == icon);
-                icon = icon.Replace("Icon_", string.Empty).Replace("_", string.Empty);
+                // The cleaned name identifies an alias, so the chosen icon is left out by its
+                // cleaned name. Otherwise another spelling of it would be disabled again below.
+                icon = GetAliasSuffix(icon);
+                var otherSuffixes = iconNames.Select(i => GetAliasSuffix(i)).Where(i => i != icon).Distinct().ToList();
 
                 try
                 {
                     var componentName = new Android.Content.ComponentName(activity, $"com.ZalvaVex.EoWCompanion.SplashScreen.{icon}");
                     // The chosen alias is enabled before any other alias is disabled, so a
                     // launcher entry stays enabled between the calls.
-                    activity.PackageManager.SetComponentEnabledSetting(componentName,
-                        Android.Content.PM.ComponentEnabledState.Enabled, Android.Content.PM.ComponentEnableOption.DontKillApp);
+                    if (!IsAliasVisible(activity.PackageManager, componentName))
+                    {
+                        activity.PackageManager.SetComponentEnabledSetting(componentName,
+                            Android.Content.PM.ComponentEnabledState.Enabled, Android.Content.PM.ComponentEnableOption.DontKillApp);
+                    }
 
                     _logger.Info($"Set app icon to: {icon}");
 
-                    var iconNamesCleaned = iconNames.Select(i => i.Replace("Icon_", string.Empty).Replace("_", string.Empty)).ToList();
-                    foreach (var i in iconNamesCleaned)
+                    // The visible aliases are collected before any of them is hidden, because the
+                    // last disable call is only known once the whole set is known.
+                    var aliasesToHide = new List<Android.Content.ComponentName>();
+                    foreach (var i in otherSuffixes)
                     {
                         try
                         {
                             var cn = new Android.Content.ComponentName(activity, $"com.ZalvaVex.EoWCompanion.SplashScreen.{i}");
-                            // Every disable call except the last passes DontKillApp. The last
-                            // passes no option, so the system may stop the app once all changes
-                            // are applied. Each call has its own try, so one failing name does not
-                            // block the others.
-                            activity.PackageManager.SetComponentEnabledSetting(cn,
-                                Android.Content.PM.ComponentEnabledState.Disabled,
-                                i == iconNamesCleaned.LastOrDefault()
-                                    ? default(Android.Content.PM.ComponentEnableOption)
-                                    : Android.Content.PM.ComponentEnableOption.DontKillApp);
+                            // Each lookup has its own try, so a name without an alias does not
+                            // keep the others from being checked.
+                            if (IsAliasVisible(activity.PackageManager, cn))
+                            {
+                                aliasesToHide.Add(cn);
+                            }
                         }
                         catch (Exception ex)
                         {
                             _logger.Error(ex);
                         }
                     }
+
+                    HideAliases(activity.PackageManager, aliasesToHide);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an icon name into the suffix of its activity alias.
+        /// </summary>
+        private static string GetAliasSuffix(string iconName)
+        {
+            return iconName.Replace("Icon_", string.Empty).Replace("_", string.Empty);
+        }
+
+        /// <summary>
+        /// An alias that was never switched reports Default, which means that the manifest decides.
+        /// In that case the manifest value is read. MatchDisabledComponents is needed to find an
+        /// alias that the manifest disables. An alias that does not exist throws.
+        /// </summary>
+        private static bool IsAliasVisible(Android.Content.PM.PackageManager packageManager, Android.Content.ComponentName alias)
+        {
+            switch (packageManager.GetComponentEnabledSetting(alias))
+            {
+                case Android.Content.PM.ComponentEnabledState.Enabled:
+                    return true;
+                case Android.Content.PM.ComponentEnabledState.Default:
+                    return packageManager.GetActivityInfo(alias, Android.Content.PM.PackageInfoFlags.MatchDisabledComponents).Enabled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Every disable call except the last passes DontKillApp. The last passes no option, so the
+        /// system may stop the app once all changes are applied. Each call has its own try, so one
+        /// failing alias does not block the others. An empty list changes nothing.
+        /// </summary>
+        private void HideAliases(Android.Content.PM.PackageManager packageManager, List<Android.Content.ComponentName> aliases)
+        {
+            for (var index = 0; index < aliases.Count; index++)
+            {
+                try
+                {
+                    packageManager.SetComponentEnabledSetting(aliases[index],
+                        Android.Content.PM.ComponentEnabledState.Disabled,
+                        index == aliases.Count - 1
+                            ? default(Android.Content.PM.ComponentEnableOption)
+                            : Android.Content.PM.ComponentEnableOption.DontKillApp);
                 }
                 catch (Exception ex)
                 {
